Values read from a slot cannot reliably be assigned back. InstallDate is read out of WMI's own date text but assigned as a raw DateTime, a form its own getter does not understand. ConnectorType, VccMixedVoltageSupport and VppMixedVoltageSupport are assigned as arrays of nullable numbers, although a WMI array has no way to hold a missing entry.

Assigning any of these four should store a form that reads back as the same moment or the same numbers. UTC dates must keep their instant, missing array entries should be left out rather than become a number, and null should still clear the property. Reading must not change.

The four properties concerned are the ones whose C# type differs from what WMI holds. Their getters know this: InstallDate parses text with ManagementDateTimeConverter, and the array properties pass the raw value through CIM_VolatileStorage.ToNullableUIntArray. Their setters do not. Each one simply puts value into the ManagementObject indexer, so the translation exists in one direction only, and that asymmetry is the whole cause of the problem.

InstallDate is the clearer case. The getter casts the stored value to string and hands it to ToDateTime, which expects DMTF text: year to seconds run together, a six-digit fraction, then a signed offset in minutes. The setter supplies a boxed DateTime. The management library then has to make something of it for a datetime property, most likely by calling ToString, and ordinary date text is not DMTF. So the assignment is probably refused, and if it were accepted the getter could not parse the result.

Take a machine whose local offset is one hour ahead of UTC, and assign 5 March 2020 at 14:30 with no kind specified. Under the present lines the indexer receives that DateTime object itself. Under the new lines it receives the string 20200305143000.000000+060, which is exactly the kind of value the getter already parses, and reading the property afterwards gives 14:30 on the same day again.

The date's Kind needs some care. ManagementDateTimeConverter.ToDmtfDateTime writes the digits it is given and appends an offset taken from the local time zone. I do not want the result to depend on how a given runtime works out that offset for a UTC value, because UTC digits beside a local offset would name a different instant. Moving a UTC value to local time first removes the question. The same moment given as 13:30 UTC then becomes 14:30 local and produces the same text as above.

The tempting shortcut is to call ToLocalTime on everything, but that is wrong for an Unspecified value. DateTime treats such a value as UTC when asked to convert it, so a plain 14:30 would turn into 15:30 on that machine. An Unspecified date most naturally means local time here, so only DateTimeKind.Utc is converted, and Local and Unspecified values go to the converter untouched.

The arrays have a subtler fault. The property type is uint?[], so a caller can legally assign an array with null in it, and the setter passes it on unchanged. A WMI array has no null element, so the library has to decide what a gap means, and probably it converts it to zero. That is a poor outcome for voltages or connector types, since a zero looks like real data and nobody chose it.

With VccMixedVoltageSupport set to 33, null, 50, the present line hands over three nullable elements and leaves the middle one to the library. The new line hands over a plain uint array holding 33 and 50. With 33, 50 and no gap, the numbers handed over are the same as today, only in an array whose element type is uint instead of uint?.

I considered throwing when an entry is null, which would be stricter. I decide against it because an assignment that goes through today would begin to fail, and because a missing entry in such a list says nothing that could be stored. The cost is that the array can come back shorter than it was given, so positions after a gap shift. These properties read like sets of supported values, not like indexed tables, so I accept that and state it in the comment on the conversion.

Null for the whole property is a separate matter and must stay as it is. Today null goes straight to the indexer, and both conversions return null for null, so clearing InstallDate or an array still works the same way. An empty array stays an empty array, and an array made only of nulls also becomes empty. That last case is deliberately not treated as unset, because the caller did supply a list.

I could place the conversions inside each setter, but the array loop would then be written out three times. Private static helpers in this class keep each setter to one statement. Putting the array direction beside ToNullableUIntArray on CIM_VolatileStorage would be tidy too, yet that widens the work to another class for the sake of three properties here, and private helpers commit nobody else to anything.

For the date I put both directions next to each other, so the getter also moves to a small helper. Its behaviour has to stay exact: a null raw value gives null, and anything else is cast to string and passed to ToDateTime, including the odd case of a non-string value, where the converter still receives null as it does now. The one difference is that the indexer is read once per access and not twice, which no caller should notice.

Precision deserves a mention. The DMTF fraction has six digits, so it carries microseconds, whereas a DateTime counts in steps of 100 nanoseconds. A value such as DateTime.Now can therefore lose its last digit on the way through. That is a limit of the format and not something to work around, but it means a test should compare whole seconds or microseconds and not demand equal ticks from an arbitrary current time.

The property types and names stay the same, so code that assigns these properties still compiles. The number ranges are not touched either: an entry too large for the underlying WMI type meets the same library conversion as before, since the elements are still uint values. The opening comment needs to follow, because it describes the datetime conversion without a direction and mentions only the shared array helper, which after this covers reading alone.

Tests should pin the round trip. Assign an Unspecified, a Local and a UTC date and check that each reads back as the same instant, with at least one run under a non-zero local offset, since at offset zero a mistake over Kind stays hidden. Assign null and expect null. For each of the three arrays, assign a full list, a list with a gap, an empty list and null, and check the numbers and their order. Whether a provider accepts these values when the object is saved is a separate question that still has to be checked on a real machine.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to one WMI instance of CIM_Slot in root\cimv2, reading and writing each
  * property by name on the wrapped ManagementObject at the moment it is used. Scalars are unboxed
- * with as casts, the datetime goes through ManagementDateTimeConverter, and the three array
- * properties share the conversion helper on CIM_VolatileStorage. GetInstances connects to a
+ * with as casts, the datetime goes through ManagementDateTimeConverter in both directions, and the
+ * three array properties are read with the conversion helper on CIM_VolatileStorage and written
+ * as plain uint arrays without their null entries. GetInstances connects to a
  * machine, queries the class with an optional WQL condition, and returns one wrapper per object
  * found. The wrappers hold no state of their own beyond that object.
  */
@@ -52,7 +53,9 @@
             }
             set
             {
-                ManagementObject["ConnectorType"] = value;
+                // A WMI array cannot hold null entries, so all three array properties are written
+                // through ToWmiUIntArray, which leaves such entries out.
+                ManagementObject["ConnectorType"] = ToWmiUIntArray(value);
             }
         }
         public string CreationClassName
@@ -95,20 +98,14 @@
         {
             get
             {
-                // The null test guards the converter: an unset InstallDate yields null, and a set
-                // one is parsed from its DMTF string form.
-                if (ManagementObject["InstallDate"] != null)
-                {
-                    return ManagementDateTimeConverter.ToDateTime(ManagementObject["InstallDate"] as string);
-                }
-                else
-                {
-                   return null;
-                }
-            }
-            set
-            {
-                ManagementObject["InstallDate"] = value;
+                // An unset InstallDate yields null, and a set one is parsed from its DMTF string
+                // form.
+                return FromWmiDateTime(ManagementObject["InstallDate"]);
+            }
+            set
+            {
+                // Stored in the same DMTF string form that the getter parses.
+                ManagementObject["InstallDate"] = ToWmiDateTime(value);
             }
         }
         public float? LengthAllowed
@@ -310,7 +307,7 @@
             }
             set
             {
-                ManagementObject["VccMixedVoltageSupport"] = value;
+                ManagementObject["VccMixedVoltageSupport"] = ToWmiUIntArray(value);
             }
         }
         public string Version
@@ -332,7 +329,7 @@
             }
             set
             {
-                ManagementObject["VppMixedVoltageSupport"] = value;
+                ManagementObject["VppMixedVoltageSupport"] = ToWmiUIntArray(value);
             }
         }
 
@@ -379,5 +376,61 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Turns the raw value of a WMI datetime property into a DateTime. Null, which is how an
+        /// unset property reads, stays null.
+        /// </summary>
+        private static DateTime? FromWmiDateTime(object raw)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+            return ManagementDateTimeConverter.ToDateTime(raw as string);
+        }
+
+        /// <summary>
+        /// The opposite of FromWmiDateTime: gives the DMTF string for a moment, or null to clear
+        /// the property. DMTF text carries microseconds, so anything finer is lost.
+        /// </summary>
+        private static string ToWmiDateTime(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var moment = value.Value;
+            // The converter appends the local offset, so a UTC value is moved to local time first
+            // to keep its instant. An Unspecified value is taken as local already, and
+            // ToLocalTime would shift it.
+            if (moment.Kind == DateTimeKind.Utc)
+            {
+                moment = moment.ToLocalTime();
+            }
+            return ManagementDateTimeConverter.ToDmtfDateTime(moment);
+        }
+
+        /// <summary>
+        /// Gives the plain array to store for a list of nullable numbers. Null entries are left
+        /// out and the others keep their order, so the result can be shorter than values. A null
+        /// array stays null and clears the property.
+        /// </summary>
+        private static uint[] ToWmiUIntArray(uint?[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            var entries = new List<uint>(values.Length);
+            foreach (var entry in values)
+            {
+                if (entry.HasValue)
+                {
+                    entries.Add(entry.Value);
+                }
+            }
+            return entries.ToArray();
+        }
     }
 }
